Once the current game's asset bundle starts loading, nothing can stop it. If the player backs out midway, progress keeps being reported, the new bundle is held and the session's assets are replaced anyway.

Callers need a way to abandon loads still in progress. An abandoned load should leave the session's assets alone, release whatever it read, and send no further progress. It should then tell its callback once, with progress 0, that it was cancelled, in a form distinguishable from a failure. Loads nobody cancels, and loads started after a cancel, must behave as they do now.

The loading coroutine has two waits. The first polls the file request and reports its progress times 0.5, the second polls the asset request and reports 0.5 plus its progress times 0.5. Neither loop looks at anything except isDone, so once a load begins the only ways out are success or a file that fails to open. A caller that no longer wants the game has no say in the matter.

Unloading does not fill that gap. During the first wait the bundle field has not yet been given the new bundle, because that assignment comes only after the read is done. Asking for an unload at that moment finds nothing of the new load to release, and the coroutine carries on, stores the bundle, loads its assets and clears the session's list. The need is for a separate request that the coroutine itself honours.

Stopping the coroutine outright is the obvious alternative, and I reject it. The Unity request keeps running when nobody polls it, so a bundle could finish loading with no reference left to release it, and a later attempt at the same file would then probably fail because Unity considers it already loaded. The coroutine has to stay alive until its request is finished, purely to clean up. The same caution applies to the asset wait: unloading under a running asset request is something I would rather not depend on.

For the signal itself, a plain boolean is tempting but fragile. If a caller cancels and then starts another load while the first is winding down, the second start has to reset the flag, and that revives the first. A counter avoids this. CancelLoad increments cancelCount, each load remembers the value it started with in startCount, and a load is cancelled when the two differ. With the counter at 0, a load starts with 0; a cancel makes it 1 and that load is cancelled, while a load started afterwards remembers 1 and is untouched.

The counter also covers two loads running together. One cancel reaches both, since both remember an older value, and I think that is the right meaning for a static call that names no particular load. Making a new load automatically supersede an older one would be a different policy and would alter what callers get today, so I leave that alone.

The callback has to learn the outcome, otherwise a caller waiting on it waits forever. The delegate already carries a UnityException, so I keep its signature and report cancellation through a small subclass, LoadCancelledException. Existing callbacks that treat any exception as the end of the load still do something sensible, and new code can test the type to avoid showing an error for something the player chose. Matching on message text would be a poor substitute. An extra delegate parameter would break every callback already written.

Take a file request at 0.6 when the cancel arrives. Under the present lines the callback has received 0.3, goes on to receive 0.4 when the request reaches 0.8, and the load then moves into the asset phase and replaces the session's assets. With the new lines the callback receives 0.3, hears nothing while the read finishes, and then gets one call with done false, progress 0 and the LoadCancelledException. The bundle that was read is unloaded before that call.

Now take a cancel in the second phase, with the asset request at 0.4, so that 0.7 has just been reported. Today the remaining values follow and the session list is cleared. In the new version the loop waits silently, and the check after it sits ahead of GS.ClearAssets, so the session keeps what it had. I report progress 0 in both phases because nothing of the abandoned load remains, and a progress bar bound to the value should not be left at half.

Cleanup is shared by both phases in FinishCancelledLoad. It works on the bundle belonging to that load, not on whatever the field holds, because another load may have stored its own bundle by then. The field is cleared only when it refers to the same bundle. In the file phase the cancel check comes before the field is assigned, so a bundle held from earlier stays held. If the file could not be opened and the load was also cancelled, there is nothing to unload and the caller hears cancelled, not failed, which matches what it asked for.

Order matters at the end. The release happens first and the callback second, so a caller may start a fresh load of the same file from inside the callback. Starting it earlier, before the cancelled load has closed, can still run into Unity refusing a file that is already open, and the comment on CancelLoad should say to wait for that closing call. A cancel that comes after a load has finished does nothing to it; releasing a finished bundle remains the job of UnloadAssetBundle.

CancelLoad follows the rule already noted for unloading: it checks the singleton field and never creates a loader just to find nothing to do. The header comment and the summary on the coroutine need mending too, since the callback no longer fires on every waiting frame once a cancel has been made. The Lua bindings cover HallLogicApi and API, and neither changes, so they probably need no regeneration.

Tests should pin down a cancel in each phase: no progress after it, exactly one closing call with the new exception type, the session assets unchanged, and the same file loadable again from within that callback. A further case cancels and then starts a different load at once, checking that only the first is abandoned. Finally, a load that nobody cancels should report the same sequence as before, and a cancel with no loader in existence should create no object.

@@ -5,7 +5,7 @@
  * gives Lua access to Unity and platform features. BundleLoader loads the current game's asset
  * bundle into the GameSession asset list. It runs as a coroutine on a lazily created persistent
  * object and reports progress through a callback, and the bundle stays loaded until
- * UnloadAssetBundle is called.
+ * UnloadAssetBundle is called. A load still in progress can be abandoned with CancelLoad.
  */
 using System;
 using UnityEngine;
@@ -528,7 +528,26 @@
 		/// the objects loaded from it.
 		/// </summary>
 		private AssetBundle bundle;
+		/// <summary>
+		/// The closing call of a load has either done set to true or an exception. A cancelled load
+		/// closes with a LoadCancelledException; any other exception means the load failed.
+		/// </summary>
 		public delegate void LoadCallback(bool done, float progress, UnityException e);
+
+		/// <summary>
+		/// Tells an abandoned load apart from a failed one. When it is reported, the cancelled load
+		/// has already released its bundle, so the same file can be loaded again.
+		/// </summary>
+		public class LoadCancelledException : UnityException {
+			public LoadCancelledException() : base("AssetBundle load was cancelled.") {
+			}
+		}
+
+		/// <summary>
+		/// Number of cancel requests so far. Each load remembers the value it started with and is
+		/// cancelled once the two differ, so a cancel never reaches loads started after it.
+		/// </summary>
+		private int cancelCount;
 		
 		/// <summary>
 		/// Lazily creates the singleton on a new host object marked DontDestroyOnLoad, so the
@@ -561,6 +580,31 @@
 
 		}
 		
+		/// <summary>
+		/// Abandons every load still in progress; a finished load is not affected. The pending
+		/// Unity request is left to complete, then its bundle is released and the callback gets a
+		/// LoadCancelledException. Wait for that call before loading the same bundle again.
+		/// </summary>
+		public static void CancelLoad() {
+			// As with unloading, no loader is created just to find nothing to cancel.
+			if (_instance != null)
+				_instance.cancelCount++;
+		}
+		
+		/// <summary>
+		/// Releases the bundle of one cancelled load and reports the cancel. The held bundle is
+		/// forgotten only if it is that same one, since another load may have stored its own.
+		/// </summary>
+		private void FinishCancelledLoad(AssetBundle loadedBundle, LoadCallback cb) {
+			if (bundle == loadedBundle)
+				bundle = null;
+			if (loadedBundle != null)
+				loadedBundle.Unload(true);
+			
+			// Released before reporting, so the callback may start a new load right away.
+			cb(false, 0f, new LoadCancelledException());
+		}
+		
 		// unload asset bundle
 		public static void UnloadAssetBundle() {
 			// Checks the field first so that unloading never creates a loader just to find nothing
@@ -580,19 +624,30 @@
 		/// <summary>
 		/// Progress is split evenly: reading the bundle file maps to 0–0.5 and loading its assets
 		/// maps to 0.5–1. A file request at progress 0.6 reports 0.3, and an asset request at 0.4
-		/// reports 0.7. The callback fires once per frame while waiting.
+		/// reports 0.7. The callback fires once per frame while waiting. After a cancel it stays
+		/// silent until the pending request is done, then fires once more to report the cancel.
 		/// </summary>
 		private IEnumerator LoadAssetsCoroutine(LoadCallback cb)
 		{
+			int startCount = cancelCount;
 			string bundlePath = PathManager.GetAssetBundlePathForGame(GS.gameName);
 			AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(bundlePath);
 			
 			while(!bundleLoadRequest.isDone) {
-				cb(false, bundleLoadRequest.progress * 0.5f, null);
+				if (cancelCount == startCount)
+					cb(false, bundleLoadRequest.progress * 0.5f, null);
 				yield return new WaitForEndOfFrame();
 			}
 			
-			bundle = bundleLoadRequest.assetBundle;
+			// Checked before the bundle is stored, so a cancelled read never replaces the one held.
+			AssetBundle loadedBundle = bundleLoadRequest.assetBundle;
+			if (cancelCount != startCount)
+			{
+				FinishCancelledLoad(loadedBundle, cb);
+				yield break;
+			}
+			
+			bundle = loadedBundle;
 			
 			// A failed load reports progress 0.5 with an exception and stops, leaving the
 			// session's existing assets in place.
@@ -604,8 +659,16 @@
 			
 			AssetBundleRequest assetLoadRequest = bundle.LoadAllAssetsAsync();
 			while(!assetLoadRequest.isDone) {
-				cb(false, 0.5f + assetLoadRequest.progress * 0.5f, null);
+				if (cancelCount == startCount)
+					cb(false, 0.5f + assetLoadRequest.progress * 0.5f, null);
 				yield return new WaitForEndOfFrame();
+			}
+			
+			// Last chance to cancel: past this point the session's assets are replaced.
+			if (cancelCount != startCount)
+			{
+				FinishCancelledLoad(loadedBundle, cb);
+				yield break;
 			}
 			
 			// The session's asset list is cleared only after every asset has loaded, so it is
